When the server sends a casino game a turn offer, a batch of offers or an offer cancellation, the game's hook runs before the model changes. Overrides therefore only ever see the state from before the offer, and nothing tells the game when the model has caught up. A game that wants to react to an offered or released place has to guess the moment. Give casino games a way to react after the model has handled each of these three responses, including whether a cancellation failed. Existing hooks must keep their timing and arguments, and existing games must need no change.

The three methods that take offer responses all end with the model call: turnOffer(mx) for one place, turnOffers(mxPlaces) for a batch, and turnOfferCancel(error == null, mx) for a cancellation. After that call each method simply returns. The comment above the single-offer call states the consequence outright: the hook runs before the model changes, so overrides see the state from before the offer. That suits a game that wants to compare old and new, but it leaves no moment at which a game is told that the model now carries the offer.

This matters because an offer is the point where a casino game starts to act on a place: enabling its controls, prompting for a mark, or taking those controls away again after a cancellation. An override that reads the model for this today works with the earlier state. The blackjack, poker and roulette games all override onTurnOffers, so the batch case is the one most likely to want the later moment, but the same reasoning holds for one place and for a cancellation.

The shortest route would be to move the existing hook below the model call. I reject it because it silently changes what every current override sees, and the comment shows that the present order is known and documented. Running the same hook twice is worse, since a game would have to work out which pass it is in. Separate virtual methods with empty bodies keep the old contract whole and let a game opt in, which is also how the existing server response hooks are built.

I want three hooks and not one general notification, because the responses carry different things. A single offer has data and one place, a batch has data and a list, and a cancellation has an error and one place. The names follow the existing ones with Settled at the end: onTurnOfferSettled, onTurnOffersSettled and onTurnOfferCancelSettled. The two offer hooks take no error parameter, as those paths are only for accepted offers and the value could never be anything but null. They receive VELDETOPlace, the type the current hooks already expose, so overrides need not deal with the model's own place type.

Take an offer for a place whose id is 3. Under the present lines the model place for id 3 is looked up, turnOffer receives it, and the method ends. Under the new lines the same lookup and the same turnOffer call happen, and then onTurnOfferSettled receives the original data and the place with id 3. For a batch of places 1 and 4, turnOffers still receives the same list, and onTurnOffersSettled then runs once for the whole batch, with the places as the server sent them. Once per batch is right, because a call per place would suggest that the offers arrive in the model one by one.

The cancellation needs more care. With a null error the model gets true, and with a non-null error it gets false, so the cancel does not succeed there. The new hook runs in both cases and is handed the error, because a game has to know that a place is still on offer just as much as that it has been released. Calling it only on success would leave the failed case as silent as it is now. If a model call throws, the new hook is not reached, which is proper since nothing has settled.

The comment in the single-offer method speaks of "the hook", which becomes ambiguous once there are two, so it should name onTurnOffer and mention the later one. Two assumptions still have to be checked: that the model applies these calls before returning, which the existing comment suggests and is probably so, and that the base class has no members under the new names.

A test should use a small game subclass that records the order of events. It should pin down that the old hook comes before the model change and the new one after it, for one place and for a batch, and that a batch triggers exactly one settled call. For cancellation it should cover both a null and a non-null error and check that the same error object arrives. A subclass that overrides none of the new hooks should behave as it does today, since their bodies are empty.

@@ -48,6 +48,34 @@
     }
 
     //***************************************
+    // Offer responses settled in the model
+    //***************************************
+
+    /// <summary>
+    /// Runs after the model has taken the offer that onTurnOffer announced, so overrides see the
+    /// state with the offer in it.
+    /// </summary>
+    protected virtual void onTurnOfferSettled(LGData data, VELDETOPlace place)
+    {
+    }
+
+    /// <summary>
+    /// Runs once for the whole batch, after the model has taken all offers that onTurnOffers
+    /// announced. The places are in the server's order.
+    /// </summary>
+    protected virtual void onTurnOffersSettled(LGData data, List<VELDETOPlace> places)
+    {
+    }
+
+    /// <summary>
+    /// Runs after the model has handled the cancel that onTurnOfferCancel announced. It also runs
+    /// when the cancel failed; error is null only when it succeeded.
+    /// </summary>
+    protected virtual void onTurnOfferCancelSettled(LGError error, VELDETOPlace place)
+    {
+    }
+
+    //***************************************
     // Root ILGGameCasinoCentralized1 implementation
     //***************************************
 
@@ -59,8 +87,12 @@
 
       // set offer in model
       VELDETOGamePlace mx = m_model.placeById(place.m_id);
-      // The hook runs before the model changes, so overrides see the state from before the offer.
+      // onTurnOffer runs before the model changes, so its overrides see the state from before the
+      // offer; onTurnOfferSettled is the one that sees the state after it.
       m_model.turnOffer(mx);
+
+      // offer settled callback
+      onTurnOfferSettled(data, place);
     }
 
     // if accepted
@@ -80,6 +112,9 @@
 
       // set offers in model
       m_model.turnOffers(mxPlaces);
+
+      // offers settled callback
+      onTurnOffersSettled(data, places);
     }
 
     // if canceled
@@ -92,6 +127,9 @@
       VELDETOGamePlace mx = m_model.placeById(place.m_id);
       // The cancel succeeds in the model only when error is null.
       m_model.turnOfferCancel(error == null, mx);
+
+      // offer cancel settled callback, for a failed cancel too
+      onTurnOfferCancelSettled(error, place);
     }
 
     // if accepted
